GetPageViewModel<T> misses pages that sit inside another page. If a modal page is wrapped in a NavigationPage, only the wrapper's binding context is checked, so the lookup returns null although the page with the wanted view model is open. The same happens for a tab that is itself a NavigationPage, and for a modal FlyoutPage. The lookup should find view models on pages at any depth inside these containers. Order stays outermost first, then stack or tab order, so a nested match may now win over a later page that is returned today.

GetPageViewModel<T> builds a flat list from the NavigationStack and the ModalStack, puts flyout.Flyout in front when the main page is a FlyoutPage, and tests the BindingContext of each entry. The only container it opens is a TabbedPage, and there it looks exactly one level down, at the BindingContext of each child. A NavigationPage on the modal stack is therefore treated as if it were an ordinary page.

That matters because a modal is often a wrapper. The program opens CloudDevicePairingPage through LaunchModalPage with true as the second argument, which is probably the request to wrap the page in a NavigationPage. The entry on the ModalStack is then the wrapper, and a wrapper normally has no binding context of its own. The view model belongs to a page on the wrapper's own NavigationStack, which the current loop never reads.

Take a modal stack with one NavigationPage whose stack is page A and then page B, where only B has a binding context of type T. Today pages gets one modal entry, the NavigationPage. Its BindingContext is null, it is not a TabbedPage, and the method returns null, assuming nothing on the main stack matches. With the nested pages included, the modal contributes three entries, the NavigationPage, A and B, and the method returns B's view model.

The narrow fix would be a second special case in the loop, next to the TabbedPage one, that reads the stack of a NavigationPage. I don't want that, because containers nest: a tab can be a NavigationPage, and a wrapped modal can have a TabbedPage on its stack. Each combination would need its own branch. GetVisiblePage already handles the same three container types, but it follows only the current page, while this lookup needs all of them. So I use a small recursive iterator, GetPageWithNestedPages, which yields a page and then everything that page holds. The tab branch in the loop becomes redundant and goes away, and the loop is left with one test per page.

The order needs care, because the method promises the first match. The iterator yields the container before its contents, so a TabbedPage with a matching context still wins over its tabs, as it does now. Tabs come in Children order, and a navigation stack runs in the order NavigationStack gives. For a FlyoutPage the menu comes before the detail, which matches how the main page's flyout is placed in front today. The flyout goes through the same expansion, with InsertRange at index 0, so it keeps its position.

There is one visible consequence beyond null turning into a result. Suppose a TabbedPage has a first tab that is a NavigationPage whose root has a T, and a second tab that is a plain page with another T. Today FirstOrDefault skips the first tab, whose own context is not a T, and returns the second tab's view model. Afterwards the first tab's view model is returned. I think that is the right reading of "first page", but it is a change, and callers that rely on the old pick still have to be checked.

The expansion starts from the same entries as now. I deliberately do not start it from mainPage itself, because that would also test the binding contexts of the main FlyoutPage and its Detail, which the list does not contain as such, and could change results that have nothing to do with nesting. A null page yields nothing, so an unset Flyout stays harmless. ToList still takes a snapshot before the loop runs, now including the nested pages. The iterator needs IEnumerable<Page>, so System.Collections.Generic has to be imported.

A test should pin down a wrapped modal whose second page has the wanted view model, a tab that is a NavigationPage, and a modal FlyoutPage with a match in its detail. It should also confirm that a TabbedPage with its own matching context still wins over its tabs, that the flyout menu is still preferred to the navigation stack, and that the result is null when no page matches.

@@ -4,6 +4,7 @@
  * it. Every helper works on the navigation of whatever the user currently sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -54,6 +55,41 @@
         }
 
         /// <summary>
+        /// The page itself, then all pages it holds at any depth: flyout menu and detail, the
+        /// navigation stack from its root up, or the tabs.
+        /// </summary>
+        private static IEnumerable<Page> GetPageWithNestedPages(Page page)
+        {
+            if (page == null)
+            {
+                yield break;
+            }
+
+            yield return page;
+
+            IEnumerable<Page> children;
+            switch (page)
+            {
+                case FlyoutPage flyoutPage:
+                    children = new[] { flyoutPage.Flyout, flyoutPage.Detail };
+                    break;
+                case NavigationPage navigationPage:
+                    children = navigationPage.Navigation.NavigationStack;
+                    break;
+                case TabbedPage tabbedPage:
+                    children = tabbedPage.Children;
+                    break;
+                default:
+                    yield break;
+            }
+
+            foreach (var nestedPage in children.SelectMany(p => GetPageWithNestedPages(p)))
+            {
+                yield return nestedPage;
+            }
+        }
+
+        /// <summary>
         /// The page the user sees: the top modal page, or the current page of the main page.
         /// </summary>
         public static Page GetCurrentActivePage()
@@ -69,6 +105,7 @@
 
         /// <summary>
         /// View model of the first page on the navigation stacks whose binding context is a T.
+        /// Pages inside a wrapped modal page or a tab count too, each after the page that holds it.
         /// </summary>
         public static T GetPageViewModel<T>() where T : class
         {
@@ -78,24 +115,17 @@
                 return null;
             }
             var navigation = mainPage is FlyoutPage flyoutPage ? flyoutPage.Detail.Navigation : mainPage.Navigation;
-            var pages = navigation.NavigationStack.Concat(mainPage.Navigation.ModalStack).ToList();
+            var pages = navigation.NavigationStack.Concat(mainPage.Navigation.ModalStack)
+                .SelectMany(p => GetPageWithNestedPages(p)).ToList();
             if (mainPage is FlyoutPage flyout)
             {
-                pages.Insert(0, flyout.Flyout);
+                pages.InsertRange(0, GetPageWithNestedPages(flyout.Flyout));
             }
             foreach (var page in pages)
             {
                 if (page?.BindingContext is T viewModel)
                 {
                     return viewModel;
-                }
-                if (page is TabbedPage tabbedPage)
-                {
-                    var child = tabbedPage.Children.FirstOrDefault(p => p.BindingContext is T);
-                    if (child != null)
-                    {
-                        return (T)child.BindingContext;
-                    }
                 }
             }
             return null;
